Several groups of numbered constants here are used as array indexes or stored as numbers, but the sizes of those tables live only in prose comments (19 items, 24 events, 23 hints), and the language numbers have no stated upper bound at all. Any code that sizes an array, loops over a group or checks a value read back from saved preferences must repeat those numbers by hand. I want the item, event, hint and language groups each to report how many numbers they span and to offer a simple way to check whether a number falls inside that range.

The class holds plain static readonly ints and strings grouped by purpose. For Item, Event and Hint the summaries say exactly how big a table indexed by them must be: Item runs 0 to 18, so 19 entries; Event has DOOR at 0 and SHIKAKE1 to SHIKAKE23 at 1 to 23, so 24; Hint runs SHIKAKE1 at 0 to SHIKAKE23 at 22, so 23. Those numbers are only in comments. Nothing in the code states them, so anyone sizing eventInfo, hintInfo or itemInfo, or writing a loop like the one that resets every eventInfo[i] and hintInfo[i] to OFF, probably hard-codes 24 or 23 or 19 somewhere else. If a SHIKAKE24 is ever added, the comment and every such literal have to be found and bumped by hand.

Language has the same gap in a different form. Its values run ENGLISH 0 to ARABIC 11 and are stored under the Language preference key, and callers compare ApplicationController.language against members such as PORTUGUESE. A stored value outside 0 to 11, from a corrupted or hand-edited preference, currently has nothing in this class to be tested against.

The fix that fits this file is for each of those four groups to carry its own count next to its last member, written in the same static readonly int style and column alignment as the rest, plus a tiny range check beside it. I name the count COUNT in every group so the pattern reads the same wherever it appears, and the check IsValid, returning true exactly when the number is at least zero and below COUNT. Keeping both inside the nested class means a caller writes the group name once, as with every other member.

An alternative the code suggests is to derive the count from the last member, say SHIKAKE23 + 1. For Event that would give 24 and for Item OPEN_MEMO + 1 would give 19, but it silently breaks when a later member is inserted somewhere other than the end, and for Hint it invites confusion with Event's numbering. A literal next to the last member, with a comment stating the range, is as easy to keep in step as the summary comments already are. I also leave ItemInfo, ZoomItemType and the two-valued groups alone: they are state values rather than indexes, and ItemInfo has a deliberate gap at DELETE_ITEM, so a contiguous range check would be wrong there.

Order of static initialization is not a concern, because COUNT is initialised from a literal and IsValid only reads it at call time, long after the class is ready. Adding members changes no existing value and no preference key string, so every current comparison, such as hintInfo[Const.Hint.SHIKAKE3] or language == Const.Language.PORTUGUESE, compiles and behaves as before. The existing summaries stay true as written, since they already state the same sizes the new counts carry.

A few concrete values show what the checks give. Item.IsValid(18) is true and Item.IsValid(19) is false, matching a 19-entry itemInfo. Event.IsValid(Const.Event.SHIKAKE23) is IsValid(23), which is true because 23 is below 24. Hint.IsValid(Const.Event.SHIKAKE23) is also IsValid(23), which is false because Hint.COUNT is 23; that is exactly the offset-by-one mix-up the Hint summary warns about, now caught instead of indexing past the end. Language.IsValid(11) is true and Language.IsValid(12) is false, and a negative stored value fails every check.

Nothing else in this class has to change for these to be useful. Callers that allocate or loop over the tables can move to the counts at their own pace, and the code that reads the language preference can probably fall back to ENGLISH when the check fails, but that belongs in the code that reads the preference rather than here.

A test should pin the four counts at 19, 24, 23 and 12, assert that each group's last named member passes IsValid and the next integer fails, assert that -1 fails for all four, and include the cross-group case that Hint.IsValid on Event.SHIKAKE23 is false, so a future renumbering that desynchronises a count from its members shows up at once.

@@ -77,6 +77,19 @@
 		public static readonly int					SAKURA_PARTS						= 16;
 		public static readonly int					SAKURA_PARTS_2KO					= 17;
 		public static readonly int					OPEN_MEMO							= 18;
+
+		/// <summary>
+		/// Number of item numbers above; size of a table indexed by them.
+		/// </summary>
+		public static readonly int					COUNT								= 19;
+
+		/// <summary>
+		/// True when no is a usable item index, 0 up to but not including COUNT.
+		/// </summary>
+		public static bool IsValid(int no)
+		{
+			return no >= 0 && no < COUNT;
+		}
 	}
 
 	/// <summary>
@@ -123,6 +136,19 @@
 		public static readonly int					SHIKAKE21					= 21;
 		public static readonly int					SHIKAKE22					= 22;
 		public static readonly int					SHIKAKE23					= 23;
+
+		/// <summary>
+		/// Number of event numbers above, DOOR included; size of a table indexed by them.
+		/// </summary>
+		public static readonly int					COUNT						= 24;
+
+		/// <summary>
+		/// True when no is a usable event index, 0 up to but not including COUNT.
+		/// </summary>
+		public static bool IsValid(int no)
+		{
+			return no >= 0 && no < COUNT;
+		}
 	}
 
 	public static class EventInfo
@@ -160,6 +186,19 @@
 		public static readonly int					SHIKAKE21					= 20;
 		public static readonly int					SHIKAKE22					= 21;
 		public static readonly int					SHIKAKE23					= 22;
+
+		/// <summary>
+		/// Number of hint numbers above; size of a table indexed by them. One less than Event.COUNT.
+		/// </summary>
+		public static readonly int					COUNT						= 23;
+
+		/// <summary>
+		/// True when no is a usable hint index, 0 up to but not including COUNT.
+		/// </summary>
+		public static bool IsValid(int no)
+		{
+			return no >= 0 && no < COUNT;
+		}
 	}
 
 	public static class HintInfo
@@ -186,6 +225,19 @@
 		public static readonly int	ITALIAN									= 9;
 		public static readonly int	PORTUGUESE								= 10;
 		public static readonly int	ARABIC									= 11;
+
+		/// <summary>
+		/// Number of language numbers above.
+		/// </summary>
+		public static readonly int	COUNT									= 12;
+
+		/// <summary>
+		/// True when no is one of the languages above, 0 up to but not including COUNT.
+		/// </summary>
+		public static bool IsValid(int no)
+		{
+			return no >= 0 && no < COUNT;
+		}
 	}
 
 	/// <summary>
